The example host always plays a fixed length: 400 simulated seconds in a scene run and five in the AdManagers run. Checking a longer session, such as the interval ads and the gift timers across many minutes, means editing the source. A short smoke run means the same. Both modes should accept an optional trailing number of seconds, defaulting to today's lengths. A value that is not a positive whole number should print the usage and stop before anything is built or saved. The header comment should show the new argument.

Today `Main` has two branches. With "AdManagers" as the first argument, it builds the component, runs one frame, delivers the dark switch answer and then calls `Frames(5, adManagers.ButtonClick)`. Otherwise it builds the `GeneralManager` and `InnerPush`, runs one frame, delivers both switch answers, loads the named scene, builds the rest of the scene, calls `Frames(400, scene.ButtonClick)`, opens the end window and runs `Frames(2, …)`. The play length is a literal in both places, and the header comment names only the switches and the scene as arguments.

The comment on `Frames` states that each pass adds one second to the host clock before running a frame. So the count passed in is exactly the number of simulated seconds. That makes "seconds" the natural unit for an option, and it matches how the comments already talk about the 400. Making that number an argument is the whole feature. Anyone who wants to watch the `IsUse_IntervalAd` path fire several times, or just run a quick check, can then do it from the command line.

The arguments are positional, so the new one goes at the end of each form. In the scene form it comes fourth, after ad switch, dark switch and scene. In the AdManagers form it comes third, after the dark switch. Nothing that works today changes. `dotnet run --project example` still means 1 1 Garage and 400 seconds. `AdManagers 0` still means five seconds. I considered a named flag such as `--seconds`, but the file parses purely by index, and one optional trailing number fits that style without a separate parser.

Parsing gets its own small helper, which both branches share. It takes the args, the index and the default. If the argument is absent, it returns the default. If the argument is present, it uses `int.TryParse` and accepts only values greater than zero. For anything else it returns -1 as a marker. I keep the helper separate from the reporting so that each branch decides for itself what to do with the result. Both branches do the same thing: print the usage and return.

The check must run before anything else in the branch. If it ran later, a bad value would leave half a scene built. It could also leave `PlayerPrefs` touched by `adSwitch` and `dkSwitch`. So the parse is the first statement in each branch, ahead of the first `new GameObject`. An early `return` from `Main` also skips the closing `TotalBlack` log and `PlayerPrefs.Save()`. That is what I want: a rejected command line should not write a PlayerPrefs.txt that reflects no play at all.

Zero and negative numbers are rejected on purpose. `Frames(0, …)` would not fail. It would just run no frames, so in the scene branch the popups would never open. The run would then go straight to opening the end window, and its output would look like a real result. A negative count would behave the same way through the `for` condition. Rejecting both keeps a typo from passing silently. Non-numeric text such as "Garage" in the wrong slot, or "4oo", fails `TryParse` and is rejected the same way.

The usage text goes to `Console.Error` through `System.Console`. `using System;` is already there, so no new import is needed. It repeats the two command forms from the header and states the rule for the number. I do not route it through `Debug.Log`, because that is the channel for the run's results. A usage error is not a result.

Some comments become false and need mending. The header lines gain the new argument and the new defaults. The comment above the branch test describes the positional arguments and must mention seconds in both forms. The comment on the end window says it stays closed "through the 400 seconds" and must refer to the chosen length instead. The same goes for the comment above the main `Frames` call. The comment inside `Frames` uses 400 only as an example of how count maps to seconds, and that remains true, so it stays.

The two extra seconds with the end window open stay fixed at `Frames(2, …)`. They exist to reach the end-of-game path and have nothing to do with session length. Making them configurable too would turn one option into two without any need. The `Debug.Log` lines for coins and `TotalBlack` keep their text and order.

Two examples. `dotnet run --project example -- 1 1 Garage` today runs 400 frames, then 2 with the end window open. With the new lines, the fourth argument is absent, so the helper returns 400 and the behaviour is identical. `dotnet run --project example -- 1 1 Garage 1200` today ignores the extra argument, because only indices 0 to 2 are read, and still plays 400 seconds. With the new lines it plays 1200 seconds before opening the end window. For the other mode, `AdManagers 1 30` today clicks for five frames. Afterwards it clicks for 30. `AdManagers 1 0` prints the usage to standard error and returns without building the `AdManagers` object.

A test should cover the default case in each form, with the same frame counts and outputs as before. It should cover an explicit value that reaches `Frames` unchanged. It should also cover "0", "-5" and "abc", each producing the usage and no PlayerPrefs.txt. A scene run long enough to cross whatever interval the interval ad probably uses would show the option's main purpose. That interval is defined inside `ScenceScript`, so it still has to be checked there rather than assumed here.

The ad switch, dark switch and scene defaults, the order of `Host.Frame` calls relative to the switch answers, and the moment the scene name is recorded all stay where they are. The new parse only runs ahead of them and then returns early or lets the branch continue as before.

@@ -1,6 +1,6 @@
 // The host's part: builds a scene as Unity would and answers as the Android activity would.
-//   dotnet run --project example -- [ad switch] [dark switch] [scene]    (defaults: 1 1 Garage)
-//   dotnet run --project example -- AdManagers [dark switch]             (default: 1)
+//   dotnet run --project example -- [ad switch] [dark switch] [scene] [seconds]    (defaults: 1 1 Garage 400)
+//   dotnet run --project example -- AdManagers [dark switch] [seconds]             (defaults: 1 5)
 using System;
 using ADM;
 using GeneralTool;
@@ -32,6 +32,31 @@
         return popups;
     }
 
+    /// <summary>
+    /// Reads the number of simulated seconds from args[index], or returns fallback when the
+    /// argument is absent. Returns -1 for a value that is not a positive whole number, so Main
+    /// can print the usage instead of running a play of the wrong length.
+    /// </summary>
+    static int Seconds(string[] args, int index, int fallback)
+    {
+        if (args.Length <= index)
+            return fallback;
+        int seconds;
+        if (!int.TryParse(args[index], out seconds) || seconds <= 0)
+            return -1;
+        return seconds;
+    }
+
+    /// <summary>
+    /// Printed when the seconds argument is rejected; nothing has been built or saved by then.
+    /// </summary>
+    static void Usage()
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- [ad switch] [dark switch] [scene] [seconds]");
+        Console.Error.WriteLine("       dotnet run --project example -- AdManagers [dark switch] [seconds]");
+        Console.Error.WriteLine("seconds must be a positive whole number");
+    }
+
     // 玩家点击每一个打开的黑包弹窗
     static void Frames(int count, Action<string> click)
     {
@@ -52,20 +77,35 @@
 
     static void Main(string[] args)
     {
-        // With "AdManagers" as the first argument the second argument is the dark switch;
-        // otherwise the three positional arguments are ad switch, dark switch and scene.
+        // With "AdManagers" as the first argument the second argument is the dark switch and
+        // the third the seconds of clicking; otherwise the four positional arguments are ad
+        // switch, dark switch, scene and seconds of play.
         if (args.Length > 0 && args[0] == "AdManagers")
         {
+            // Checked before anything is built, so a bad value leaves no PlayerPrefs behind.
+            int seconds = Seconds(args, 2, 5);
+            if (seconds < 0)
+            {
+                Usage();
+                return;
+            }
             AdManagers adManagers = new GameObject("AdManagers").AddComponent<AdManagers>();
             adManagers.GameWin = MakePopups(true);
             // The frame runs the component's Awake and Start before the dark switch answer is
             // delivered, as Launch does in the tests.
             Host.Frame(1);
             adManagers.dkSwitch(args.Length > 1 ? args[1] : "1");
-            Frames(5, adManagers.ButtonClick);
+            Frames(seconds, adManagers.ButtonClick);
         }
         else
         {
+            // Checked before anything is built, so a bad value leaves no PlayerPrefs behind.
+            int seconds = Seconds(args, 3, 400);
+            if (seconds < 0)
+            {
+                Usage();
+                return;
+            }
             GeneralManager manager = new GameObject("GeneralManager").AddComponent<GeneralManager>();
             // Formal state with the same nine counter keys as Play.Counters in the tests.
             manager.State = GeneralManager.TestState.Formal;
@@ -88,8 +128,8 @@
             // No reference is kept; the object only has to exist under this name.
             new GameObject("AdPosition");
             GameObject endWin = new GameObject("EndWin");
-            // The end window stays closed through the 400 seconds and is opened afterwards to
-            // reach the end-of-game path.
+            // The end window stays closed through the seconds of play and is opened afterwards
+            // to reach the end-of-game path.
             endWin.SetActive(false);
             ScenceScript scene = new GameObject("Scene").AddComponent<ScenceScript>();
             scene.GamePublic = popups[0];
@@ -102,9 +142,9 @@
             // covers all of them.
             scene.IsUse = scene.IsUse_HeavnCoin = scene.IsUse_EndReward = scene.IsUse_IntervalAd = scene.AdNn = true;
 
-            // 400 seconds of play, clicking every popup as it opens; then two more seconds with
-            // the end window open.
-            Frames(400, scene.ButtonClick);
+            // The chosen seconds of play (400 by default), clicking every popup as it opens;
+            // then two more seconds with the end window open.
+            Frames(seconds, scene.ButtonClick);
             endWin.SetActive(true);
             Frames(2, scene.ButtonClick);
             Debug.Log("Coins: " + PlayerPrefs.GetInt("Money"));
